Bringing a list into line with a new one only works well when the items' own equality is the right test. If two items stand for the same entry but differ in some detail, the old one is taken out and the new one is put in, so a bound view loses its selection and place for that entry.

Callers of EditDiff should be able to pass an optional equality comparer that decides which items count as the same, for both kinds of list. Matched items should stay in the list as the existing instances, moved if needed. Calls without a comparer should behave as they do now.

The walk asks one question in several forms: is this item the same as that one? It asks it when it compares the two items at an index, when it builds the two sets, when it removes an item and when it looks up where an item sits before a move. Every one of these answers comes from the item type itself, and neither public overload gives the caller a say. That is right for plain values, but it is a poor fit for a list of entries that have an identity and some changing details.

Take an item with an id and a title and value equality over both. The current list is [(1, "a"), (2, "b")] and the new one is [(2, "b2"), (1, "a2")]. At index 0 the items differ, and (1, "a") is not in the set of new items, so it is removed and the index steps back. The same then happens to (2, "b"). The list is now empty, and both new items are appended. That makes two removals and two additions for what a user would call a swap, and anything a view ties to the old instances probably goes with them.

With a comparer that looks only at the id, the same input goes differently. At index 0 ids 1 and 2 differ, but id 1 is among the new items, so nothing is removed. Id 2 is among the old items and is found at index 1, so it moves from 1 to 0. At index 1 both sides have id 1 and the item is kept. One move is the whole change, and the list holds (2, "b") and (1, "a").

Those are the old titles, and that is deliberate. A match means the existing instance stays, which is the point of matching by identity. A caller who wants new details carried over has to bring them into the kept items separately. Replacing the instance on each match would raise a change for every matched row and bring back much of the churn this is meant to avoid. The parameter documentation has to say this plainly, because it is the one result that could surprise someone.

I choose an IEqualityComparer<T> over a key selector. The sets need both equality and hashing, ToHashSet already accepts such a comparer, and ready-made ones such as StringComparer.OrdinalIgnoreCase work at once. A key selector would need a second type parameter and a wrapper to turn it into the same thing. As a trailing parameter that defaults to null, it lets existing calls of the form list.EditDiff(items) compile as they are. Code that uses the method as a delegate would notice the longer signature, which still has to be checked but is unlikely for an extension like this.

The comparer has to reach every place where sameness is decided, or the walk contradicts itself. Passing it only to the sets would be the tempting half-measure: id 2 would count as present, and IndexOf would then search for (2, "b2") with the item's own equality and return -1. The test that oldIndex is greater than index would fail and the move would not happen. So the lookup needs its own small loop that uses the comparer. I keep it searching from the start and returning the first match, as IndexOf does, so the default case finds the same position as before. The result is already held in oldIndex, so both Move calls can use it instead of searching again.

Remove has the same flaw in a subtler form, since it looks the item up by the type's equality although the walk already knows its index. Removing at the index says what is meant. In the default case it hits the same item: an equal one further up would also be missing from the new items and would have been removed when the walk passed it.

When no comparer is given I fall back to EqualityComparer<T>.Default. The sets use that today, while the comparison at an index uses the static object.Equals. The two agree for any type whose IEquatable<T> and Equals agree, which is the contract. For a type that breaks it, the index comparison now follows the same rule as the sets, and I accept that.

Duplicates deserve a word. Two current items with the same id both count as present in the new list if that id occurs there, so neither is removed as absent, and the lookup only ever finds the first. A coarse comparer makes such pairs more likely than full equality does. I do not want to rework how the walk treats repeats here, so the documentation asks for items that are distinct under the comparer within each list.

Tests should pin the swap above for an ObservableCollection and for an IExtendedList: a single move, with the original instances still in place. A second case is ["Foo"] against ["foo"]. Without a comparer "Foo" is removed and "foo" is added; with StringComparer.OrdinalIgnoreCase the list still holds "Foo" and raises no change. A third should have an id that is missing from the new list, to show that only that item goes. Calls without a comparer should be checked for the same sequence of changes as today, not merely the same final list.

@@ -3,7 +3,8 @@
  * overloads hand off to one index walk. At each position the walk keeps an equal item, removes a
  * current item that is absent from the new list, inserts a new item that is absent from the old
  * list, moves an item forward from later in the list, or overwrites. Membership is checked against
- * sets taken before any edit.
+ * sets taken before any edit. Every comparison, the set lookups included, goes through one equality
+ * comparer: the one the caller passes, or the default one of the item type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,43 @@
 
 public static class EditDiffExtensions
 {
-    public static void EditDiff<T>(this IExtendedList<T> currentCollection, IReadOnlyList<T> newCollection)
+    /// <summary>
+    /// Edits the current list in place to bring it into line with the new one.
+    /// </summary>
+    /// <param name="currentCollection">The list to edit.</param>
+    /// <param name="newCollection">The wanted items in their wanted order.</param>
+    /// <param name="comparer">
+    /// Decides which items count as the same; the default comparer of the type when null. An item that
+    /// is kept or moved stays the existing instance, so details the comparer ignores are not updated.
+    /// Within each list the items should be distinct under a custom comparer.
+    /// </param>
+    public static void EditDiff<T>(
+        this IExtendedList<T> currentCollection,
+        IReadOnlyList<T> newCollection,
+        IEqualityComparer<T>? comparer = null)
     {
-        EditDiffInternal(currentCollection, newCollection);
+        EditDiffInternal(currentCollection, newCollection, comparer);
     }
 
-    public static void EditDiff<T>(this ObservableCollection<T> currentCollection, IReadOnlyList<T> newCollection)
+    /// <inheritdoc cref="EditDiff{T}(IExtendedList{T}, IReadOnlyList{T}, IEqualityComparer{T})"/>
+    public static void EditDiff<T>(
+        this ObservableCollection<T> currentCollection,
+        IReadOnlyList<T> newCollection,
+        IEqualityComparer<T>? comparer = null)
     {
-        EditDiffInternal(currentCollection, newCollection);
+        EditDiffInternal(currentCollection, newCollection, comparer);
     }
 
-    private static void EditDiffInternal<T>(this IList<T> currentCollection, IReadOnlyList<T> newCollection)
+    private static void EditDiffInternal<T>(
+        this IList<T> currentCollection,
+        IReadOnlyList<T> newCollection,
+        IEqualityComparer<T>? comparer)
     {
+        comparer ??= EqualityComparer<T>.Default;
         // These sets are taken before any edit and are never rebuilt, so oldItems still describes
         // the list as it was passed in after the inserts below.
-        var newItems = newCollection.ToHashSet();
-        var oldItems = currentCollection.ToHashSet();
+        var newItems = newCollection.ToHashSet(comparer);
+        var oldItems = currentCollection.ToHashSet(comparer);
         // The loop bound is set up front and raised when the current list grows; as it shrinks,
         // steps below adjust the index or break early.
         var max = Math.Max(newCollection.Count, currentCollection.Count);
@@ -52,7 +74,7 @@
                 currentItemExists = true;
             }
 
-            if (currentItemExists && newItemExists && Equals(currentItem, newItem))
+            if (currentItemExists && newItemExists && comparer.Equals(currentItem, newItem))
             {
                 continue;
             }
@@ -61,7 +83,7 @@
             {
                 if (!newItems.Contains(currentItem!))
                 {
-                    currentCollection.Remove(currentItem!);
+                    currentCollection.RemoveAt(index);
                     // Trace: with current [A,B,C] and new [A,C], at index 1 B is removed and the
                     // index steps back. C, now at index 1, is compared again and kept.
                     if (newItemExists || (index + 1) != max)
@@ -89,16 +111,16 @@
                 // moved to 0, giving [B,A] without any removal.
                 if (oldItems.Contains(newItem) && currentCollection.Count > (index + 1))
                 {
-                    var oldIndex = currentCollection.IndexOf(newItem);
+                    var oldIndex = FindIndex(currentCollection, newItem, comparer);
                     if (oldIndex > index)
                     {
                         if (currentCollection is IExtendedList<T> extList)
                         {
-                            extList.Move(currentCollection.IndexOf(newItem), index);
+                            extList.Move(oldIndex, index);
                         }
                         else if (currentCollection is ObservableCollection<T> observableList)
                         {
-                            observableList.Move(currentCollection.IndexOf(newItem), index);
+                            observableList.Move(oldIndex, index);
                         }
                         else
                         {
@@ -132,4 +154,18 @@
             }
         }
     }
+
+    // Returns the first match or -1, like IList<T>.IndexOf, but lets the comparer decide.
+    private static int FindIndex<T>(IList<T> items, T item, IEqualityComparer<T> comparer)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (comparer.Equals(items[i], item))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
